When an item changes queue through a Moved or Routed event, the source queue's count is lowered first and the target's is raised second. If the second step fails, the source stays lowered, and handling the event again lowers it once more, so the counts drift for good. A failed queue change should leave the source count as it was, and the original failure must still reach the bus. If a brief cache problem gets in the way, putting the count back should be tried a few times, and an error should be logged if it never succeeds.

Moved and Routed are the events here that need two changes to the cache. Each handler awaits an Add of -1 for the queue the item leaves, then an Add of 1 for the queue it enters. Nothing ties the two together. If the second Add throws, the exception leaves Consume while the first change has already happened.

That is bad on its own, because the item is then counted in neither queue. It gets worse when the event is handled again. Whether that happens depends on how the bus is configured, which still has to be checked, but retrying a failed consumer is common with MassTransit. A second run repeats the -1 for the source, because the handler has no idea that its first half already went through.

Take an item with a count of 1 in queue A and 0 in queue B, and a Moved event from A to B, assuming Add simply applies the change it is given. Today the first run takes A to 0, then the Add for B throws. A second run that succeeds takes A to -1 and B to 1. The sum over both queues is now 0 for an item that should count once, and no later step in the handler corrects it.

With the new handling, the same first run takes A to 0, sees the Add for B fail, and takes A back to 1 before the exception continues. The second run starts from 1 and 0 and ends at 0 and 1, which is right. When nothing fails, the calls are the same two in the same order as now: -1 for the source, then 1 for the target.

Swapping the order so that the target is raised first does not help. A failure on the second half would then leave the target one too high, and another run would raise it again. Remembering which half is already done would need state that survives between deliveries, which this listener has no natural place for. Changing the cache to accept both changes in one call would be the cleanest answer, but that interface belongs to other code and its storage may not offer such an operation. Undoing the first half works with the Add call that is already used here.

Both handlers need the same behaviour and differ only in where their queue Ids come from, SourceId and TargetId in one, SourceQueueId and TargetQueueId in the other. So I put the sequence in one private method, Transfer, and let each handler pass its Ids along with a small delegate that calls Add for its item. The method is generic in the queue Id, so it takes whatever type the messages carry and neither handler needs a conversion. The Consume signatures stay as they are.

The undo has its own weakness: whatever broke the Add for the target is likely to break the next Add as well if it follows immediately. A single attempt would therefore often fail in exactly the situation it is meant for. RestoreSource makes up to three attempts with 200 milliseconds between them, so it waits at most 400 milliseconds in total besides the time the calls themselves take. That holds a consumer a little longer on failure only, which I think is a fair price for counts that do not drift. I prefer not to go much further, since a long outage cannot be bridged from inside a handler.

If all three attempts fail, the source is left lowered, as it is today. In that case I log an error with the item Id, the queue Id and the number of attempts, so that someone can correct the count. The failure to restore is not thrown, because it would hide the exception that started it all. Transfer rethrows the original one with a bare throw after the restore has finished, so the bus sees the same exception type and message as before.

Two cases remain. If the very first Add throws, nothing is undone, because as far as the handler knows nothing was changed. And if an Add takes effect in the cache but still reports a failure, for example through a timeout on the reply, the handler cannot tell. The undo then returns the source while the target keeps its extra count. Only an atomic or idempotent operation in the cache would close that gap, and I leave it alone. A duplicate delivery of an event that already succeeded is likewise a separate matter.

Tests should use a fake cache that records its calls. For both Moved and Routed, a clean run should record -1 for the source and 1 for the target and nothing else. With the target Add failing once, the record should continue with 1 for the source, and Consume should throw the exception the fake threw. A restore that fails twice and then works should end with the source back at its starting count and no error logged. A restore that fails three times should log one error and still surface the first exception. A failing first Add should record no further calls.

@@ -1,6 +1,8 @@
 /*
  * Tracks per-item counts in IIndexingCountCache as indexing items change state. Each event adds +1
  * or -1 under the item's aggregate Id, and most events also pass a queue Id to the cache.
+ * Events that take an item from one queue to another make two changes; when the second one fails,
+ * the first is undone before the failure goes back to the bus.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,9 @@
         IConsumer<SplitFrom>
 
     {
+        private const int RestoreAttempts = 3;
+        private static readonly TimeSpan RestoreDelay = TimeSpan.FromMilliseconds(200);
+
         private readonly IIndexingCountCache _indexingCountCache;
         private readonly ILogger<IndexingCountListener> _logger;
 
@@ -56,20 +61,24 @@
 
         /// <summary>
         /// Decrements the source before incrementing the target, so the item leaves one queue's
-        /// count and joins the other's; Routed below does the same with its queue Ids.
+        /// count and joins the other's. If the target cannot be incremented, the source gets its
+        /// count back, so that handling the event again does not decrement it twice.
         /// </summary>
         public async Task Consume(ConsumeContext<Moved> context)
         {
             var itemId = context.Message.AggregateId;
-            await _indexingCountCache.Add(itemId, -1, context.Message.SourceId);
-            await _indexingCountCache.Add(itemId, 1, context.Message.TargetId);    
+            await Transfer(itemId, context.Message.SourceId, context.Message.TargetId,
+                (change, queueId) => _indexingCountCache.Add(itemId, change, queueId));
         }
 
+        /// <summary>
+        /// Changes the counts in the same way as Moved, with the queue Ids of the routing.
+        /// </summary>
         public async Task Consume(ConsumeContext<Routed> context)
         {
             var itemId = context.Message.AggregateId;
-            await _indexingCountCache.Add(itemId, -1, context.Message.SourceQueueId);
-            await _indexingCountCache.Add(itemId, 1, context.Message.TargetQueueId);    
+            await Transfer(itemId, context.Message.SourceQueueId, context.Message.TargetQueueId,
+                (change, queueId) => _indexingCountCache.Add(itemId, change, queueId));
         }
 
         /// <summary>
@@ -89,5 +98,50 @@
             var splitFromJobId = context.Message.AggregateId;
             await _indexingCountCache.Add(splitFromJobId, 1, context.Message.QueueId);
         }
+
+        /// <summary>
+        /// Takes an item out of the source count and into the target count. When the second change
+        /// fails, the first is undone and the original exception still reaches the bus.
+        /// </summary>
+        private async Task Transfer<TQueue>(object itemId, TQueue sourceId, TQueue targetId, Func<int, TQueue, Task> add)
+        {
+            await add(-1, sourceId);
+
+            try
+            {
+                await add(1, targetId);
+            }
+            catch
+            {
+                await RestoreSource(itemId, sourceId, add);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the source its count back. Never throws when the cache keeps failing, because that
+        /// would hide the exception that made the restore necessary; it logs an error instead.
+        /// </summary>
+        private async Task RestoreSource<TQueue>(object itemId, TQueue sourceId, Func<int, TQueue, Task> add)
+        {
+            for (var attempt = 1; attempt <= RestoreAttempts; attempt++)
+            {
+                try
+                {
+                    await add(1, sourceId);
+                    return;
+                }
+                catch when (attempt < RestoreAttempts)
+                {
+                    await Task.Delay(RestoreDelay);
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogError(exception,
+                        "Count of item {ItemId} in queue {QueueId} may be one too low: restoring it failed {Attempts} times",
+                        itemId, sourceId, RestoreAttempts);
+                }
+            }
+        }
     }
 }
